Looking up a scanned code does needless work across the whole catalog. For every product that has extra barcode rows, the lookup creates short-lived objects even when none of those rows match, and products without variants still get a variant search. An unknown code is the worst case, because it passes through everything. On a till, this lookup should be as light as possible.

Please make a scan that walks past non-matching products and barcode rows create no garbage of its own, and make a unit lookup with an empty id cost nothing. Every scan must resolve exactly as it does today.

The scan lookup has two passes. The first walks the products and compares a product's own code, or the codes of its variants. The second walks the barcode rows grouped by product id and turns a matching row into a product, a variant and possibly a unit. A code that only exists as a barcode row pays for the whole first pass, and an unknown code pays for both in full. It probably runs once per barcode read, on the path where a cashier is waiting.

The clearest waste is in the second pass. The lambda that finds the product captures productId, and the one that finds the variant captures bc. Both variables belong to a single turn of the loop, so the compiler has to allocate a closure object to hold them on each turn, before anything has been compared. The lambdas are only needed once a row has matched, yet every product with barcode rows pays for them. If 5,000 products have rows and none matches, one scan creates at least 5,000 closure objects and uses none of them.

The first pass is wasteful in a milder way. Its lambda captures only code, which lives outside the loop, so I don't count a new delegate per product there. What remains is a FirstOrDefault call for every product that did not match on its own code, including those whose Variants.Count has just been seen to be zero, plus an indirect call for each variant compared. Find has a smaller version of the closure problem: its lambda captures the unitId parameter, so the closure is set up on entry even when the id is empty and the answer is immediately null.

I want to keep the walk and strip its overhead. In the first pass, a product without variants is settled by one comparison and skipped, and the others get a plain loop over their variants. In the second pass, the rows are compared in a plain loop, and only a matching row goes on to a private helper that resolves product, variant and unit. The helper can keep its readable LINQ lookups, because its closure now exists only when a row has really matched. Find becomes an early return followed by a simple loop.

The obvious alternative is a dictionary from code to hit, which would avoid the walk altogether. I am leaving that out. This class is static and holds no state, so an index would need an owner and a rule for when the catalog changes, and a stale one could sell the wrong item. It would also have to reproduce the precedence between product codes, variant codes and barcode rows. That is a larger decision than removing waste from the present walk.

The subtle point is which row counts. Today FirstOrDefault picks the first matching row of a product, and if its product or size is gone the outer loop moves on to the next product; later rows of the same product are never tried. Say a product with variants has two rows for 555, the first pointing at a removed size and the second at an existing one. The present lines find the first row, get a null variant and continue outward. The new lines get null from the helper and break out of the rows, so the second row stays ignored and the outcome is the same.

A plain case for the first pass: product A has no variants and code 100, and product B has variants 200 and 201. Scanning 201 today compares A's code, searches A's empty variants, then finds 201 on B and returns B with that variant and no unit. Afterwards A costs one comparison and is skipped, and B's loop returns the same hit. B's own code is still never consulted, because it has variants.

One limit is worth stating. If the catalog exposes its collections as interfaces, a foreach over them may still allocate an enumerator, which I would have to check in the catalog type. FirstOrDefault may need one as well in that situation, so the new loops should not be worse, and the closures go either way. I avoid indexing because these lines only establish that Variants has a count and can be enumerated.

Tests should pin results more than speed: a variantless product found by its own code in different letter case, a variant code, a product with variants whose own code is ignored, a barcode row carrying a unit, a row whose product is gone, and the duplicate 555 case. Find needs an empty id, an unknown id and a known one. An allocation check on an unknown code, with many barcode rows, would guard the actual gain. No signature that other code uses changes.

@@ -31,8 +31,12 @@
         => explicitPrice ?? (factor == 1 || factor <= 0 ? basePrice : Pricing.GoRound(basePrice * factor));
 
     public static PackUnit? Find(Catalog cat, string productId, string? variantId, string unitId)
-        => unitId.Length == 0 ? null
-            : cat.UnitsOf(productId, variantId).FirstOrDefault(u => u.Id == unitId);
+    {
+        if (unitId.Length == 0) return null;
+        foreach (var u in cat.UnitsOf(productId, variantId))
+            if (u.Id == unitId) return u;
+        return null;
+    }
 
     // what a scan resolves to: a product home directly, or a barcode row on a
     // product/variant, optionally carrying the unit it sells in.
@@ -45,27 +49,42 @@
         // size's barcode can't shadow the rest
         foreach (var p in cat.Products)
         {
-            if (p.Variants.Count == 0 && string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
-                return new ScanHit(p, null, null);
-            var hit = p.Variants.FirstOrDefault(v => string.Equals(v.Code, code, StringComparison.OrdinalIgnoreCase));
-            if (hit != null)
-                return new ScanHit(p, hit, null);
+            if (p.Variants.Count == 0)
+            {
+                if (string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase))
+                    return new ScanHit(p, null, null);
+                continue;
+            }
+            foreach (var v in p.Variants)
+                if (string.Equals(v.Code, code, StringComparison.OrdinalIgnoreCase))
+                    return new ScanHit(p, v, null);
         }
 
         foreach (var (productId, rows) in cat.Barcodes)
         {
-            var bc = rows.FirstOrDefault(b => string.Equals(b.Code, code, StringComparison.OrdinalIgnoreCase));
-            if (bc == null) continue;
-            var product = cat.Products.FirstOrDefault(p => p.Id == productId);
-            if (product == null) continue;
-            var variant = bc.VariantId.Length > 0
-                ? product.Variants.FirstOrDefault(v => v.Id == bc.VariantId) : null;
-            // scanned a size's code but that size is gone — don't book it under the wrong one
-            if (product.Variants.Count > 0 && variant == null) continue;
-            return new ScanHit(product, variant, bc.UnitId is { Length: > 0 } uid ? Find(cat, productId, bc.VariantId, uid) : null);
+            foreach (var bc in rows)
+            {
+                if (!string.Equals(bc.Code, code, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Resolve(cat, productId, bc.VariantId, bc.UnitId) is { } hit) return hit;
+                // only a product's first matching row counts
+                break;
+            }
         }
 
         return null;
+    }
+
+    // the hit behind a matched barcode row, null when its product or size is
+    // gone. apart from Scan so the lambdas cost nothing until a row matches.
+    private static ScanHit? Resolve(Catalog cat, string productId, string variantId, string? unitId)
+    {
+        var product = cat.Products.FirstOrDefault(p => p.Id == productId);
+        if (product == null) return null;
+        var variant = variantId.Length > 0
+            ? product.Variants.FirstOrDefault(v => v.Id == variantId) : null;
+        // scanned a size's code but that size is gone — don't book it under the wrong one
+        if (product.Variants.Count > 0 && variant == null) return null;
+        return new ScanHit(product, variant, unitId is { Length: > 0 } uid ? Find(cat, productId, variantId, uid) : null);
     }
 }
 
